DrawLineToolHelper is harder to read than its job deserves. Four private event handlers each have one subscriber and do nothing but pass the event on, so following a console event or key press means jumping between the static constructor and a method further down. The URL key lookup likewise spends a mutable variable, a loop and a break on a simple search by name. Please simplify both so the wiring can be read in one place. Behaviour must stay exactly as it is: subscription order, null handling, case-sensitive key matching and the result for unknown keys.

The static constructor attaches six handlers. Two of them, RaiseDrawlineDataPush and RaiseNewThemeColorChanged, are public methods that other code may call directly, so they have a reason to exist under a name. The other four are private: the key-down handler and the three ConsoleEvents handlers. Each is subscribed once and its body is a single forwarding call, in one case wrapped in a null check. The name adds nothing beyond what the event name already says, and the reader has to match the two up by eye.

I want the constructor to say what each event does at the point where it is attached. A lambda fits that well, because none of the four bodies needs more than one expression. The usual argument against lambdas on events is that they cannot be detached later without keeping a reference. That doesn't bite here: these are static subscriptions made in a static constructor, and the four methods are private, so only this class could ever detach them.

The ApplyPeriod handler tests DrawLineTool.DrawLinePlanShare against null and then invokes AppliedPeriodChangedHandler with ?. as well. Chaining the two operators expresses the same thing: with no plan-share object attached, nothing happens, and with one attached but no handler set, nothing happens either. The only mechanical difference is that DrawLinePlanShare is now read once instead of twice, which is harmless.

The share-manager handler looks almost the same but isn't. It dereferences DrawLinePlanShare with a plain dot, so raising that event with no plan-share object attached throws a NullReferenceException today. It is tempting to make the two match while they sit next to each other, but that would turn an exception into silence, and this work is meant to leave behaviour alone. I keep the plain dot and put a short comment beside it so that the difference doesn't look like an oversight.

For key presses, one shortcut has to be avoided. Attaching DrawLineToolPreviewKeyDownEvent itself to PreviewKeyDownHandler would be shorter still, but it would copy whatever delegate is there when the constructor runs, and anyone subscribing afterwards would never hear a key press. The present method reads the delegate on every call. The lambda does too, and it passes the same sender and e through, so late subscribers are still reached. That deserves a comment, since the shorter form looks like an obvious next step.

The second piece is the lookup in GetDrawLineReplaceUrl. It starts urlType at default(UrlType), walks Enum.GetValues, compares url.ToString() with urlKey, and assigns and breaks on the first hit. That is precisely what FirstOrDefault does over the same sequence with the same predicate, including the fallback, because the default of an enum type is the same value that the variable starts with. The check against default(UrlType) just below therefore needs no change. Cast<UrlType> is required because Enum.GetValues returns a plain Array, and the file needs a using for System.Linq.

I considered Enum.TryParse, which looks more natural for turning a string into an enum value, but it accepts more than names. A key of "1" matches no member name, so the loop leaves urlType at its default; TryParse would succeed and produce the member with value 1, or an undefined value. It also accepts comma-separated names. Enum.IsDefined with a string is closer, but it throws ArgumentNullException for a null key, whereas the loop simply finds no match. Keeping the ToString comparison avoids both traps without any extra guard.

Taking a key such as "noSuchKey", the present loop runs through every member, never assigns, and leaves urlType at default(UrlType), for which the comment promises an empty string. The new expression runs through the same members, finds none, and returns default(UrlType) as well. For a key equal to some member's name, both stop at the first match and yield that member; the same name in different casing matches in neither. DrawLineHttpHelper and DrawLinePlanShare both call this method, the latter once with string.Empty as parameters, and since the signature and the looked-up value are unchanged they need no attention.

On the comments: the file header says the constructor subscribes static handlers, which no longer describes most of them, so it should say that only the public forwards have named methods. The comment over the lookup speaks of a variable that stays at the default and should be reworded around FirstOrDefault. The summaries on the removed handlers carry useful facts about null handling and the key-down arguments, so those move to the subscriptions.

A test of the lookup should pin down an exact member name, the same name with changed case, an unknown name, a numeric string and null, with the last four all giving an empty string. For the wiring, the cases worth having are a key-down subscriber added after the class is first used, and ApplyPeriod raised with no plan-share object attached. Whether the events can be raised from a test probably depends on how ConsoleEvents exposes them, which still has to be checked.

@@ -2,7 +2,8 @@
  * Creates one shared drawing-line tool when the class is first touched and relays events between
  * it and the surrounding application. The static constructor builds the instance and the tool,
  * hands the tool to DrawlineToolInit, registers the product name and executable version, then
- * subscribes static handlers to data-push, theme, key-down and console events. Each handler
+ * subscribes to data-push, theme, key-down and console events, with a named method only where the
+ * forward is public and a lambda in the constructor otherwise. Each handler
  * forwards to the matching handler delegate on that tool, or outward for key presses, so every
  * caller reaches the one tool built here. GetDrawLineReplaceUrl maps a key name to a UrlType and
  * returns its URL.
@@ -10,6 +11,7 @@
 using Weldalio.DataVisualization.Interface;
 using Weldalio.Sdk;
 using System;
+using System.Linq;
 using Jalsavan.Sdk;
 using Weldalio.Util;
 using static Weldalio.Sdk.DrawlineSDKHelper;
@@ -37,32 +39,18 @@
             DrawlineToolInit.SetProductInfo(_productName, Weldalio.Util.ApplicationHelper.GetExeVersion());
             DrawLineCloudDataPushEvent += RaiseDrawlineDataPush;
             NewThemeColorChangedEvent += RaiseNewThemeColorChanged;
-            DrawLineTool.PreviewKeyDownHandler += DrawLineTool_PreviewKeyDownEventHandler;
+            // Keeps the original sender and arguments. The outward event is read on each key press,
+            // so subscribers that arrive later are still reached.
+            DrawLineTool.PreviewKeyDownHandler += (sender, e) => DrawLineToolPreviewKeyDownEvent?.Invoke(sender, e);
 
-            Jalsavan.Sdk.ConsoleEvents.ApplyPeriod += ConsoleEvents_ApplyPeriod;
-            Jalsavan.Sdk.ConsoleEvents.OpenShareManagerWindowEvent += ConsoleEvents_OpenShareManagerWindowEvent;
-            Jalsavan.Sdk.ConsoleEvents.OpenCheckVersionUpdateEvent += ConsoleEvents_OpenCheckVersionUpdateEvent;
-        }
-
-        private static void ConsoleEvents_OpenCheckVersionUpdateEvent()
-        {
-            Weldalio.CompositeControl.AutoCheckVersion.Current.StartHandCheckAsync();
-        }
-
-        /// <summary>
-        /// Does nothing when no plan-share object is attached, and also when its handler is unset.
-        /// </summary>
-        private static void ConsoleEvents_ApplyPeriod()
-        {
-            if (DrawLineTool.DrawLinePlanShare != null)
-            {
-                DrawLineTool.DrawLinePlanShare.AppliedPeriodChangedHandler?.Invoke();
-            }
-        }
-
-        private static void ConsoleEvents_OpenShareManagerWindowEvent(string marketId, string stockCode, string period)
-        {
-            DrawLineTool.DrawLinePlanShare.OpenSherePlanManagerWindowHandler?.Invoke(marketId, stockCode, period);
+            // Does nothing when no plan-share object is attached, and also when its handler is unset.
+            Jalsavan.Sdk.ConsoleEvents.ApplyPeriod += () =>
+                DrawLineTool.DrawLinePlanShare?.AppliedPeriodChangedHandler?.Invoke();
+            // Unlike ApplyPeriod, this one expects a plan-share object to be attached.
+            Jalsavan.Sdk.ConsoleEvents.OpenShareManagerWindowEvent += (marketId, stockCode, period) =>
+                DrawLineTool.DrawLinePlanShare.OpenSherePlanManagerWindowHandler?.Invoke(marketId, stockCode, period);
+            Jalsavan.Sdk.ConsoleEvents.OpenCheckVersionUpdateEvent += () =>
+                Weldalio.CompositeControl.AutoCheckVersion.Current.StartHandCheckAsync();
         }
 
         public static DrawLineToolHelper GetInstance()
@@ -80,28 +68,13 @@
             DrawLineTool.NewThemeColorChangedHandler?.Invoke();
         }
 
-        /// <summary>
-        /// Re-raises the tool's key-down event through DrawLineToolPreviewKeyDownEvent, keeping the
-        /// original sender and arguments.
-        /// </summary>
-        private static void DrawLineTool_PreviewKeyDownEventHandler(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            DrawLineToolPreviewKeyDownEvent?.Invoke(sender, e);
-        }
-
         public static string GetDrawLineReplaceUrl(string urlKey, string parameters)
         {
-            // Stays at the enum default when no member's name equals urlKey exactly
+            // FirstOrDefault gives the enum default when no member's name equals urlKey exactly
             // (case-sensitive), and that default then yields an empty string.
-            UrlType urlType = default(UrlType);
-            foreach (UrlType url in Enum.GetValues(typeof(UrlType)))
-            {
-                if (url.ToString() == urlKey)
-                {
-                    urlType = url;
-                    break;
-                }
-            }
+            UrlType urlType = Enum.GetValues(typeof(UrlType))
+                .Cast<UrlType>()
+                .FirstOrDefault(url => url.ToString() == urlKey);
 
             if (urlType == default(UrlType))
             {
